The document list comes out grouped by document code, but totals are only available for the whole report. Anyone who needs to know how much was invoiced or collected for one kind of document has to add the rows up by hand. Callers should be able to get, for each document code in the loaded list, the number of documents, the document total, the amount collected and the net to pay. Credit-recovery collections must show separately within the collected amount and must not count as documents. Existing report contents and footer values must stay as they are.

The report object exposes its detail rows through Dettaglio and its totals through the footer class. The footer members around TotalePercentualeMarginalitaDocumenti are plain single values, so they describe the report as a whole. Nothing there says how much belongs to one document code, although every detail row carries its own CodiceDocumento. A reader who wants the amount for one code has to do the sum from the rows, and any caller that wants to show it has to write that sum again.

The rows already hold what the breakdown needs, so I derive it from Dettaglio and do not go back to the archive. This has one clear benefit: the breakdown always matches the rows in the current report, whichever Popola variant built them. The alternative is to fill a new footer field inside each variant. That means the same statement in several methods, and a variant added later could easily forget it. One method that groups the current rows covers all of them.

The awkward case is PopolaConIncassi, which appends incasso rows to the documents. Those rows take a normal CodiceDocumento and NumeroDocumento, so a plain count per code would report them as documents. The sign that sets them apart in the lines I touch is DataDocumento, which holds the text "Recup." instead of a date. I give that text a private constant and use it both where the row is built and where the breakdown tests for it, so the two cannot drift apart. The value stays "Recup.", so the printed row does not change.

Take a list with four rows. Under a code B1 there are two documents, one with total 100, collected 60 and net 40, the other with total 50, collected 50 and net 0. B1 also has a recovery row with 200 collected and nothing in the other amounts. Under F1 there is one document with total 300, nothing collected and net 300. Today a caller only has these four rows and the overall totals. With the new method B1 gives 2 documents, total 150, collected 310, of which 200 from recovery, and net 40. F1 gives 1 document, total 300, collected 0, recovery 0 and net 300.

I keep the recovery amount as a part of the collected amount, not as something to add to it. The per-code collected figures then add up to the collected amount over all rows, and a caller gets the part collected on documents by subtraction. One consequence needs stating: the method sums rows, so if the join with the client records ever produces two rows for one incasso, that incasso counts twice here. I say in the comment that the recovery amount is read from the rows, so nobody assumes otherwise.

The order of the result needs no extra sorting. GroupBy yields groups in the order in which their keys first appear, so the codes follow the order of the detail rows. A null code is also a legal key. The PDF tests build a report by hand with three rows that set only NumeroDocumento; for such a list the result is one entry with a null code, 3 documents and zero amounts, assuming the amounts default to zero. An empty list gives an empty result. Before any list is assigned there is nothing to group and the call throws, which the comment covers by asking for a loaded list.

I make this a method and not a property. The object is probably handed to report code that may read its public properties, and I would have to check how before adding one that computes on access. A method leaves the set of properties on the report and on the footer untouched. It does the grouping at each call, which is cheap for a printed list, and a caller that needs it more than once can keep the result.

A test can assign Dettaglio directly, with no archive involved. It should pin the B1 and F1 figures above, the order of the two codes, and the fact that a row marked "Recup." raises the collected amount but not the document count. A second case with only recovery rows under a code should give 0 documents and equal collected and recovery amounts. Margins stay out of the breakdown: the footer ratio divides by costs, and the detail rows probably do not carry those.

@@ -6,6 +6,8 @@
  * and whether extra rows are added. PopolaConIncassi also appends incasso rows from
  * IncassiManager, joined to client records, and re-sorts everything. Every call replaces Report,
  * Dettaglio and Piede, so results from a previous call on the same instance are discarded.
+ * GetTotaliPerCodiceDocumento breaks the current detail rows down by document code, whichever
+ * variant loaded them.
  */
 using System;
 using System.Linq;
@@ -40,6 +42,33 @@
         /// old one.
         /// </summary>
         public List<STDR_ElencoDocumentiD> Dettaglio { get; set; }
+
+        /// <summary>
+        /// Text shown in place of the date on incasso rows. It also tells them from document rows.
+        /// </summary>
+        private const string DATA_RECUPERO_CREDITI = "Recup.";
+
+        /// <summary>
+        /// Totals of the current detail rows, one entry per document code, in the order in which
+        /// the codes appear in Dettaglio. The list must have been loaded first.
+        /// </summary>
+        public List<STDR_ElencoDocumentiTotaliCodice> GetTotaliPerCodiceDocumento()
+        {
+            return Dettaglio
+                          .GroupBy(item => item.CodiceDocumento)
+                          .Select(gruppo => new STDR_ElencoDocumentiTotaliCodice
+                          {
+                              CodiceDocumento = gruppo.Key,
+                              // Incasso rows carry a document code but are not documents.
+                              NumeroDocumenti = gruppo.Count(item => item.DataDocumento != DATA_RECUPERO_CREDITI),
+                              TotaleDocumenti = gruppo.Sum(su => su.TotaleDocumento),
+                              TotaleIncassi = gruppo.Sum(su => su.TotaleIncasso),
+                              TotaleIncassiSuRecuperoCrediti = gruppo.Where(item => item.DataDocumento == DATA_RECUPERO_CREDITI)
+                                                                     .Sum(su => su.TotaleIncasso),
+                              TotaleNettoAPagare = gruppo.Sum(su => su.NettoAPagare)
+                          })
+                          .ToList();
+        }
 
         /// <summary>
         /// Lists every archived document whose code is not in DocumentiDaEscludere, one row per
@@ -224,7 +253,7 @@
                                {
                                    CodiceDocumento = incasso.CodiceDocumento,
                                    NumeroDocumento = incasso.NumeroDocumento,
-                                   DataDocumento = "Recup.",
+                                   DataDocumento = DATA_RECUPERO_CREDITI,
                                    DataDocumentoDateTime = incasso.DataDocumento,
                                    Cliente = incasso.CodiceCliente,
                                    ClienteDescrizione = incasso.ClienteDescrizione,
@@ -448,5 +477,21 @@
             /// </summary>
             public decimal TotalePercentualeMarginalitaDocumenti { get; set; }
         }
+
+        /// <summary>
+        /// Totals of the detail rows that share one document code.
+        /// </summary>
+        public class STDR_ElencoDocumentiTotaliCodice
+        {
+            public string CodiceDocumento { get; set; }
+            public int NumeroDocumenti { get; set; }
+            public decimal TotaleDocumenti { get; set; }
+            public decimal TotaleIncassi { get; set; }
+            /// <summary>
+            /// Part of TotaleIncassi that comes from incasso rows, summed as they stand in Dettaglio.
+            /// </summary>
+            public decimal TotaleIncassiSuRecuperoCrediti { get; set; }
+            public decimal TotaleNettoAPagare { get; set; }
+        }
     }
 }
